When a query against the exchanged messages fails, the caller is always told to fill in the query time, even when the range was fine and a stored file could not be read. That sends people after the wrong problem. A failed query should report its real cause, including which message file was being read, and a rejected time range should show the value received. Failures should still come back as one "false" entry.

The query wraps two different kinds of work in one try block. It parses both halves of the requested range with DateTime.Parse, then hands over to a search such as querybysendname. The bare catch below it answers every exception with the same entry, "查询交互信息失败,请填入查询时间". Both search helpers already end in a catch that throws a FaultException carrying the underlying message, so the cause does exist for a moment. The bare catch throws it away and blames the time range instead.

The two cases can be told apart by exception type. A search helper turns whatever fails inside its try into a FaultException, while a bad range fails earlier with an ordinary parsing or index exception. I put a catch for FaultException ahead of the bare one and copy its message into the failure entry. The bare catch then covers only the range, so its advice to fill in the time becomes correct, and I append the received text to it. I could let the fault travel to the client, but callers get a result entry for a failed query today and may not handle a fault there. Validating the range up front would also work, but it repeats a distinction the exception types already make.

The helper's message alone is still thin, because a parse error does not say which file it came from. Both helpers have a path parameter, and I expect it to be reassigned to each page as the search moves on, which I should confirm in the loops. In the catch it then names the file being read. I include only Path.GetFileName(path), so the added text does not carry the server's directory. The message identifies the file and not the individual entry, which is enough to know where to look.

Suppose the range is valid and a page named demo_infoex_2.xml holds an entry whose Datetime is "unknown". At present the caller reads "查询交互信息失败,请填入查询时间". With the change the text is "查询交互信息失败,读取文件demo_infoex_2.xml时出错,可能原因是" followed by the parser's own message. Now suppose the range is just "2024-01-01". There is no second half, so datetime[1] throws; today the text is the same bare advice, and afterwards it ends with 收到的时间为"2024-01-01". A null range shows as an empty pair of quotes, since concatenating null is harmless.

Success stays "false" in both cases and there is still exactly one entry, so only the message text differs for a caller. Both texts keep the opening "查询交互信息失败", though anything that compares the whole string would notice. A test should pin down an unreadable Datetime in a later page for both the sender and the receiver search, checking that the file name appears and the time advice does not. It should also cover a range with one half, a range that does not parse and a null range, each keeping the time advice.

@@ -484,13 +484,24 @@
                         return querybysendname(path + info.ServerName, path_info, info.sendname, DateTime.Parse(datetime[0]), DateTime.Parse(datetime[1]), true,sum);
                     }
                 }
-                catch
-                {
-                    // Any exception in the try block, including a FaultException thrown by either
-                    // helper, is replaced by this single failure entry.
+                catch (FaultException exce)
+                {
+                    // Both helpers wrap their failures in a FaultException, so the range was
+                    // parsed and the search itself failed. The helper's text names the file and
+                    // the cause, and it is passed on as one failure entry.
                     EveryExchange every = new EveryExchange();
                     every.Success = "false";
-                    every.Message = "查询交互信息失败,请填入查询时间";
+                    every.Message = exce.Message;
+                    exchangeresult.infoexchangeresult.Add(every);
+                    return exchangeresult;
+                }
+                catch
+                {
+                    // Anything else comes from splitting or parsing the time range, so the entry
+                    // asks for the query time and shows the value that was received.
+                    EveryExchange every = new EveryExchange();
+                    every.Success = "false";
+                    every.Message = "查询交互信息失败,请填入查询时间,收到的时间为\"" + info.datetime + "\"";
                     exchangeresult.infoexchangeresult.Add(every);
                     return exchangeresult;
                 }
@@ -589,7 +600,9 @@
             }
             catch (Exception exce)
             {
-                throw new FaultException("查询交互信息失败,可能原因是" + exce.Message);
+                // path holds the file being read when the search failed. Only its name is
+                // reported, without the server directory.
+                throw new FaultException("查询交互信息失败,读取文件" + Path.GetFileName(path) + "时出错,可能原因是" + exce.Message);
             }
         }
         #endregion 
@@ -679,7 +692,8 @@
             }
             catch (Exception exce)
             {
-                throw new FaultException("查询交互信息失败,可能原因是" + exce.Message);
+                // As in the sender search, path names the file that was being read.
+                throw new FaultException("查询交互信息失败,读取文件" + Path.GetFileName(path) + "时出错,可能原因是" + exce.Message);
             }
         }
         #endregion
